Code outside the handset and microphone section can read every raw address it uses, but only one of its masks. The bits behind the input type and the sum-to-handset/headset flag are buried in the accessors, so anything working on raw configuration words has to repeat those numbers and can drift from them.

Make the section's whole bit layout readable from outside, including the input type's position. The section should also say which raw addresses it uses, each once, and which bits at a given address are its own. Stored values and existing device classes must stay as they are.

The section describes three settings by where they sit in config.RawData. The addresses of all three are public abstract members, and so is HandsetToSpeakerMask. The header comment explains why: code outside the class hierarchy should be able to read them. That promise is only partly kept. The mask 0x7000 and shift 12 for InputType, and the mask 0x0020 for SumSelUnselToHandsetHeadset, exist only as literals inside the accessors.

An outside reader can therefore ask where the input type lives and get an address, but not which bits to look at there. The only ways forward are to go through the property, which gives the value but not the layout, or to write 0x7000 and 12 again somewhere else. The same literals already stand twice in this class, once in each getter and once in each setter, so nothing but care keeps the two halves of a setting in agreement.

The first step is to give the fixed numbers one home. InputTypeMask and SumSelUnselToHandsetHeadsetMask become public properties of type UInt16, the same shape as HandsetToSpeakerMask, and the accessors read them instead of the literals. I do not make them abstract, although that is the pattern right above them. A new abstract member would force every concrete device class to implement it before the program builds again. These two masks are also the same for all devices today, so there is nothing for a subclass to supply. I leave them non-virtual too, because an override would quietly move a stored field.

The shift is a constant, InputTypeShift, and not a property. It is passed to GeneralUtility as a plain integer literal now, and a constant int converts to a narrower integer parameter exactly as that literal does. The masks go in as UInt16, which the flag helpers already accept, since HandsetToSpeakerMask has that type. GetUShort and SetUShort probably declare their mask the same way, and the first build settles that.

Publishing the masks alone still leaves each outside reader to combine three addresses with three masks, and that is where a mistake is easy. InputType and the sum flag occupy different bits, so a device may well keep both in one word. A reader that handles the settings separately would then visit that word twice, or take the first match and miss the other field. The section knows its own settings, so it should answer the question itself.

GetUsedMask takes an address and returns the union of the masks of every setting stored there, or 0 when none is. It uses three independent comparisons and not an else chain, precisely because addresses may coincide. The masks are gathered in an int, since C# widens UInt16 operands anyway, and cast once at the end. Three 16-bit masks joined by OR cannot exceed 0xFFFF, so the cast loses nothing.

GetUsedAddresses gives the words to visit. It goes through the three addresses in a fixed order, input type first, and keeps each one once. It also leaves out an address where the section owns no bits. Only HandsetToSpeakerMask can cause that, because the other two masks are fixed and non-zero; a device without that flag might supply 0. Without this rule the two methods would contradict each other, one naming an address and the other saying nothing there is used. Each call returns a fresh array, so a caller that changes it affects nobody else.

Take a device with InputTypeAddress and SumSelUnselToHandsetHeadsetAddress both at 0x0100, and HandsetToSpeakerAddress at 0x0104 with mask 0x0001. Today outside code can learn those addresses and the 0x0001, and nothing tells it that 0x7000 and 0x0020 matter at 0x0100. Afterwards GetUsedAddresses returns 0x0100 and 0x0104, GetUsedMask(0x0100) returns 0x7020, GetUsedMask(0x0104) returns 0x0001, and GetUsedMask(0x0102) returns 0.

The values themselves do not move. If the word at 0x0100 holds 0x2020, the input type getter passes mask 0x7000 and shift 12 both before and after, so the field reads as 2, which is Handset, and the sum flag is still tested against 0x0020. Writing Handset still places 0x2000 under the same mask. The existing comments on the enum's range and on the shifted value therefore remain correct. The enclosing setup class holds this section as a field, copies it through Copy and hands it out through an internal property; none of that needs to change.

The header comment does need to change, since it says the address and mask members are public abstract and two masks now are not. List also requires System.Collections.Generic. One thing to check is whether a device class already declares a member with one of the new names. That would produce a hiding warning and not an error, but it would deserve a rename. Likewise, if a screen lists this object's public properties by reflection, the two masks would appear beside HandsetToSpeakerMask.

Tests should use a small concrete subclass with chosen addresses. They should pin the shared-word case at 0x7020, three separate addresses, all three on one address, an unrelated address giving 0, and a zero HandsetToSpeakerMask on its own address being left out of the list. A round trip of each InputTypeOption through a word with all other bits set would confirm that the accessors still touch only the bits the layout claims.

@@ -2,10 +2,12 @@
  * Exposes handset and microphone routing settings over config.RawData. These are a three-bit
  * input-type field under mask 0x7000 and two flags. One flag has the fixed mask 0x0020 and the
  * other takes its mask from the subclass. Unlike the other sections, the address and mask members
- * are public abstract, so code outside the class hierarchy can read them. Copy transfers the three
- * settings through the properties.
+ * are public, so code outside the class hierarchy can read them. Those that vary by device are
+ * abstract, and the fixed masks are plain properties. GetUsedAddresses and GetUsedMask tell which
+ * raw bits belong to this section. Copy transfers the three settings through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace System_Manager
@@ -51,11 +53,11 @@
         {
             get
             {
-                return GeneralUtility.GetBoolean(config.RawData, this.SumSelUnselToHandsetHeadsetAddress, 0x0020);
+                return GeneralUtility.GetBoolean(config.RawData, this.SumSelUnselToHandsetHeadsetAddress, this.SumSelUnselToHandsetHeadsetMask);
             }
             set
             {
-                GeneralUtility.SetBoolean(config.RawData, this.SumSelUnselToHandsetHeadsetAddress, value, 0x0020);
+                GeneralUtility.SetBoolean(config.RawData, this.SumSelUnselToHandsetHeadsetAddress, value, this.SumSelUnselToHandsetHeadsetMask);
             }
         }
         #endregion
@@ -67,13 +69,13 @@
             {
                 // InputType is a three-bit field (mask 0x7000, shift 12), but the enum uses only 0
                 // to 2.
-                return (InputTypeOption)GeneralUtility.GetUShort(config.RawData, this.InputTypeAddress, 0x7000, 12);
+                return (InputTypeOption)GeneralUtility.GetUShort(config.RawData, this.InputTypeAddress, this.InputTypeMask, InputTypeShift);
             }
             set
             {
                 // Shifts the enum value left by 12 into bits 12 to 14. For example, Handset (2)
                 // becomes 0x2000 under the mask.
-                GeneralUtility.SetUShort(config.RawData, this.InputTypeAddress, (UInt16)value, 0x7000, 12);
+                GeneralUtility.SetUShort(config.RawData, this.InputTypeAddress, (UInt16)value, this.InputTypeMask, InputTypeShift);
             }
         }
         #endregion
@@ -99,5 +101,59 @@
         abstract public UInt16 SumSelUnselToHandsetHeadsetAddress { get; }
         abstract public UInt16 HandsetToSpeakerMask { get; }
         #endregion
+
+
+        #region Raw layout
+        /// <summary>
+        /// Position of the lowest InputType bit. Like the two masks below, it is the same for every
+        /// device.
+        /// </summary>
+        public const int InputTypeShift = 12;
+
+        public UInt16 InputTypeMask
+        {
+            get { return 0x7000; }
+        }
+        public UInt16 SumSelUnselToHandsetHeadsetMask
+        {
+            get { return 0x0020; }
+        }
+
+        /// <summary>
+        /// Returns the bits at the given address that belong to this section, or 0 if there are
+        /// none. The masks of settings that share the address are combined.
+        /// </summary>
+        public UInt16 GetUsedMask(UInt16 address)
+        {
+            int mask = 0;
+            if (address == this.InputTypeAddress)
+                mask |= this.InputTypeMask;
+            if (address == this.HandsetToSpeakerAddress)
+                mask |= this.HandsetToSpeakerMask;
+            if (address == this.SumSelUnselToHandsetHeadsetAddress)
+                mask |= this.SumSelUnselToHandsetHeadsetMask;
+            return (UInt16)mask;
+        }
+
+        /// <summary>
+        /// Returns each address where this section owns at least one bit, without duplicates.
+        /// </summary>
+        public UInt16[] GetUsedAddresses()
+        {
+            UInt16[] candidates = new UInt16[]
+            {
+                this.InputTypeAddress,
+                this.HandsetToSpeakerAddress,
+                this.SumSelUnselToHandsetHeadsetAddress,
+            };
+            List<UInt16> used = new List<UInt16>();
+            foreach (UInt16 address in candidates)
+            {
+                if (this.GetUsedMask(address) != 0 && !used.Contains(address))
+                    used.Add(address);
+            }
+            return used.ToArray();
+        }
+        #endregion
     }
 }
